Every learning window carries the same fixed title, whatever calculation it is working on. The menu command opens a new window with its own sequence each time, so a user with two or three open cannot tell them apart by caption and has to bring each one forward and look inside. Once the user has left the start page, the title should also show the calculation name and follow it if it changes. On the start page, or while there is no name, the title should stay as it is today. A very long name should be shortened so the caption remains readable.

The constructor sets `Text` once from `ResStr(25)`, and `Draw` never touches it again. `Draw` refreshes the header and the info label, so the inside of the window follows the sequence while its caption does not. The menu command builds a new `LearningForm` around a new `LearningSeq` every time it is used, so several of these windows can be open together, all with an identical caption.

The sequence already holds something suitable for telling them apart: `Seq.Config.CalculationName`. I take it to be a string that may be null or blank before the user has configured anything, and probably the name a user would recognise. Numbering the windows would also make captions unique, but a number says nothing about the work inside and would need shared state between forms. Putting the first OK or NG item key in the caption would be less direct than the calculation's own name.

Setting the caption once when a page is navigated to is tempting, but the name could then change while the page stays open and the caption would go stale. `Draw` is the natural place, because it already runs on load and on the 200 ms timer. I compare the new title with `Text` before assigning, so an unchanged title costs no assignment on each tick. I call the title update last in `Draw`, after the header and the info label, so those two are refreshed exactly as before and in the same order.

The resource text has to survive as the fixed part of the title, because `Text` itself will now vary. Building the next title from the current `Text` would append the name again and again. I therefore keep the resource text in a get-only `BaseTitle` property, assigned in the constructor where `Text` is set today, and always compose from that. The fixed part comes first, so the title still begins with the words users know, followed by a separator and the name.

The start page needs its own rule. `GetInfoStr` returns an empty string there, and the title should agree with it by showing only the fixed part, even if the sequence already has a name from an earlier visit to a later page. A name that is null, empty or only blanks also yields the fixed title, so no dangling separator appears. `Seq` stays null in design mode and through the obsolete parameterless constructor. In that case the title update returns at once and leaves the caption alone, which also means it never writes a null `BaseTitle`.

Call the resource text T. With a calculation named "Line3" on a page after the start page, the present lines leave the caption at T, and the new ones give "T - Line3". If the user returns to the start page, the caption goes back to T at the next redraw. If the name is three blanks, both the present and the new lines give T.

Length matters because a caption is a narrow strip. I cap the name part at 40 characters including the three dots. A 40-character name is shown whole. A 45-character name shows its first 37 characters followed by "...", with any blanks at the cut trimmed off. The full name is untouched in the configuration, because only the displayed copy is shortened. Two names that differ only after the cut will look the same, as will two windows working on the same calculation, and I accept that for a caption.

A test should pin the plain title on the start page, the combined title after leaving it, a changed name appearing after the next `Draw`, the return to the plain title, the blank name, and names of 40 and 41 characters. Nothing public changes its signature, so the menu command still constructs the form the same way. What a caller would notice is that `Text` no longer stays constant. I still have to check that nothing finds this window by its exact caption; it is probably safe.

@@ -2,9 +2,9 @@
  * Hosts the learning pages of one LearningSeq in a navigation frame, starting on the start page,
  * with a page header and an info label in the side panel. When a page is navigated to, the frame's
  * Navigating event hands it the shared sequence, provided the page is a CommonLearningPageBase.
- * Draw runs on Load and on every 200 ms timer tick, so the header and the info text follow the
- * current page and sequence. GetNameAndValues exposes the sequence's config, result and search
- * config as key/value pairs.
+ * Draw runs on Load and on every 200 ms timer tick, so the header, the info text and the window
+ * title follow the current page and sequence. GetNameAndValues exposes the sequence's config,
+ * result and search config as key/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// mode and through the obsolete parameterless constructor.
         /// </summary>
         private LearningSeq Seq { get; }
+        /// <summary>Fixed part of the window title; the calculation name is appended to it.</summary>
+        private string BaseTitle { get; }
+        /// <summary>Longest calculation name shown in the title, including the ellipsis.</summary>
+        private const int MaxTitleNameLength = 40;
+        private const string TitleEllipsis = "...";
         /// <summary>シーケンスなしの板</summary>
         [Obsolete("Use another constructor!!!")]
         public LearningForm()
@@ -41,7 +46,8 @@
             this.ChangeFont();
             this.RefreshTabIndex();
 
-            this.Text = ResStr(25);
+            this.BaseTitle = ResStr(25);
+            this.Text = this.BaseTitle;
             this.checkablePanel1.Text = ResStr(27);
             // Seq is assigned before the first Navigate, so the Navigating handler already passes
             // a real sequence to the first page.
@@ -52,14 +58,42 @@
         public override string MenuId => ViewerPlugin.LearningMenuId;
 
         /// <summary>
-        /// The header is redrawn only for CommonLearningPageBase pages, but the info label is
-        /// refreshed for every page.
+        /// The header is redrawn only for CommonLearningPageBase pages, but the info label and the
+        /// window title are refreshed for every page.
         /// </summary>
         public void Draw()
         {
             if(navigationFrame.CurrentPage is Pages.CommonLearningPageBase page)
                 this.header.Draw(page);
             this.lblInfo.Text = this.GetInfoStr();
+            this.DrawTitle();
+        }
+        /// <summary>
+        /// Assigns the title only when it differs, because Draw runs on every timer tick.
+        /// Without a sequence the title is left as it is.
+        /// </summary>
+        private void DrawTitle()
+        {
+            if (this.Seq == null)
+                return;
+            var title = this.GetTitle();
+            if (this.Text != title)
+                this.Text = title;
+        }
+        /// <summary>
+        /// The start page and a blank calculation name give the fixed title alone.
+        /// </summary>
+        private string GetTitle()
+        {
+            if (navigationFrame.CurrentPage is Pages.StartPage)
+                return this.BaseTitle;
+
+            var name = this.Seq.Config.CalculationName?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return this.BaseTitle;
+            if (name.Length > MaxTitleNameLength)
+                name = name.Substring(0, MaxTitleNameLength - TitleEllipsis.Length).TrimEnd() + TitleEllipsis;
+            return this.BaseTitle + " - " + name;
         }
         private string GetInfoStr()
         {
